When a project finishes loading, the message view refreshes the items that were waiting for it while still walking the shared list of waiting items. If a listener causes another item to be put on that list during a refresh, the walk fails with an exception and the remaining items are never refreshed. Every waiting item of the loaded project should be refreshed and taken off the list, even then.

MessageListModel_ProjectLoadFinished does three jobs in one nested block. It walks IncompleteMessageItems, picks the items whose Message.ProjectHandle equals the handle in the event, and calls RaiseChanged for each one from inside the same foreach. A second loop then removes the collected items. The helper list exists because removing during enumeration would throw, but the same rule covers additions, and the notification runs while the enumerator is still open. Message items put themselves into IncompleteMessageItems when they are not already in it, and a client that reacts to the change by reading items can probably trigger that.

Take a list of A, B and C with project handles 3, 5 and 3, and an event for handle 3. If the listeners leave the list alone, A and C are notified and B is left at the end. That result must stay. Now suppose the notification for A puts a new item D on the list. Today the next step of the foreach throws InvalidOperationException. C is never notified, and the removal loop is never reached, so A, B, C and D all remain. With the selection finished up front, the collected list is A and C, both are notified, and the shared list ends as B and D.

List<T>.FindAll says this directly: it returns a separate list of the matches in their original order, so the notifications no longer run inside an enumeration of the shared list. It also makes the Count test unnecessary, because an empty source gives an empty result and both loops do nothing. The nesting goes away, and select, notify and remove read as three steps.

For the last step I considered RemoveAll with the same handle comparison, which is shorter. It would also drop an item of the same project that arrived during the notifications and was never refreshed itself. Removing exactly the collected items avoids that: if D has handle 3, it stays on the list. I also keep removal after notification. If it came first, an item read by a listener would no longer be found in the list and could add itself again. It also means that, as now, an exception thrown by a listener leaves the items on the list. The comment on IncompleteMessageItems should mention that the list can grow while items are read, since that is the trap here.

A test should pin down the plain case, with A and C notified in order and only B left, and the case where a listener adds an item during the first notification: no exception, both notified, the new item still in the list. A third case with no matching handle should raise nothing and leave the list as it was. The list is static, so each test has to empty it first.

@@ -74,29 +74,20 @@
 		/// <param name="e">The event data describing the project which has loaded.</param>
 		internal void MessageListModel_ProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
 		{
-			// Determine all message items with the given project handle.
-			if (IncompleteMessageItems.Count > 0)
-			{
-				// Completed items are collected first and removed afterwards, because removing
-				// from IncompleteMessageItems while enumerating it would throw.
-				List<MessageItem> lstCompletedMessageItems = new List<MessageItem>();
-				foreach (MessageItem mi in IncompleteMessageItems)
-				{
-					// Only items of the project that just finished loading are refreshed; items of
-					// other projects stay incomplete.
-					if (e.ProjectHandle == mi.Message.ProjectHandle)
-					{
-						lstCompletedMessageItems.Add(mi);
-
-						// Notify all clients that the message item has been completed.
-						this.RaiseChanged(new TreeTableModelEventArgs(null, this.UnderlyingModel.Sentinel.GetIndex(mi), mi));
-					}
-				}
-
-				// Remove all completed message items from the list of incomplete message items.
-				foreach (MessageItem mi in lstCompletedMessageItems)
-					IncompleteMessageItems.Remove(mi);
-			}
+			// Determine all message items with the given project handle; items of other projects
+			// stay incomplete. The matches are copied to a separate list, because the
+			// notifications below may add to IncompleteMessageItems.
+			List<MessageItem> lstCompletedMessageItems =
+				IncompleteMessageItems.FindAll(mi => mi.Message.ProjectHandle == e.ProjectHandle);
+
+			// Notify all clients that the message items have been completed.
+			foreach (MessageItem mi in lstCompletedMessageItems)
+				this.RaiseChanged(new TreeTableModelEventArgs(null, this.UnderlyingModel.Sentinel.GetIndex(mi), mi));
+
+			// Remove exactly the notified items; an item that was added in the meantime has not
+			// been refreshed and stays incomplete.
+			foreach (MessageItem mi in lstCompletedMessageItems)
+				IncompleteMessageItems.Remove(mi);
 		}
 
 		/// <summary>
@@ -585,7 +576,8 @@
 
 		/// <summary>
 		/// Shared by all instances; items are only removed from it when their project finishes
-		/// loading.
+		/// loading. Message items add themselves, so the list can grow while items are being read;
+		/// do not raise events while enumerating it.
 		/// </summary>
 		internal static readonly List<MessageItem> IncompleteMessageItems = new List<MessageItem>();
 
